Both form tests for DG and vigilance grievances always attach a photo before submitting. Nothing checks that the form also submits when the user skips the picture. A photo is optional, so that path needs its own test for each kind. It should confirm the grievance is stored with its details and owner, carries no attachment, and lands on the right page afterwards.

Today the form path is exercised only by FileDgGrievanceWithPhoto and FileVigilanceGrievanceWithPhoto. Each one answers the notice, triggers the content-missing alert, types details, calls AddPicture, clicks btnsavegrievance1 to attach the image and then clicks btnsavegrievance. The backend helper File sends an empty attach object, but it goes straight to the server and never touches the page. So no test shows what the page does when a user types a grievance and submits without attaching anything. A page that reads the picked image unconditionally, for example, would break only for users who skip the photo, and no current test would notice.

I want one shared helper, in the same spirit as ListAndRefresh and Progress, with two Fact methods that pass in what differs between the kinds. For the DG form that is the tile, the notice question, an account, a complaint type and the page it ends on, ListGrievanceDG. For the vigilance form it is the same set, except that it has no type and ends on MainCustomDashboard. A null type skips the picker, because only the DG form picks pickerTypeOfComplaint. The store selector has the same shape Progress already uses, a Func returning List<AppService.DgGrievance>. That works for both DgGrievances and VigilanceGrievances, so I can read Details, Icno and Attachments from the single stored record either way. The page check takes a System.Type and uses xUnit's Assert.IsType(Type, object), so one helper covers both landing pages.

I considered adding a no-photo branch inside the existing photo tests. That would make them longer and mix two scenarios in one driver, which works against the file's habit of a fresh driver per case. The content-missing checks are already covered there, so the new helper goes straight from the notice to the details and the submit.

Edge cases: each test uses its own accounts, DG0401 and VG0401, on a fresh driver and server, so the store holds exactly one grievance and Single() is meaningful. The assertion on attachments is Assert.Empty. The File helper's comment already treats an empty attach object as "no photo", so the stored record should probably have an empty attachment list rather than a missing one. If the server stores null there instead, that needs checking. For DG with "Suggestion" and the details "Mess bill charged twice", the expected outcome is one stored record ("Mess bill charged twice", "DG0401") with no attachments and the current page ListGrievanceDG. The vigilance case gives ("Mess bill charged twice", "VG0401"), no attachments and MainCustomDashboard.

The header comment describes form filing as "notice, checks, photo, submit", which reads as though the photo were always part of it. Once these tests exist, that comment needs to say the photo is optional, so I will correct it alongside the new cases.

@@ -1,7 +1,7 @@
 /*
  * Drives the DG and vigilance grievance pages from a JCO/OR dashboard through AppDriver, with a
  * fresh driver and server in each test that is disposed at its end. Grievances are filed either
- * through the form (notice, checks, photo, submit) or straight to the backend with File, and the
+ * through the form (notice, checks, an optional photo, submit) or straight to the backend with File, and the
  * tests then read list rows, progress rows, status colours and the server's stored records.
  * ListAndRefresh and Progress hold the steps shared by both kinds, and the Fact methods pass in
  * the tile, event type, account, date prefix and authority that differ. The server store is
@@ -122,6 +122,35 @@
         var stored = d.Server.Store.VigilanceGrievances.Single();
         Assert.Equal(("Stores issued against a false demand", "VG0101"), (stored.Details, stored.Icno));
         Assert.Equal(png, stored.Attachments.Single().Bytes);
+    }
+
+    [Fact]
+    public void FileDgGrievanceWithoutPhoto() =>
+        FileWithoutPhoto(DgTile, "Do you agree that you have used the Normal Grievance?", "DG0401", "Suggestion", typeof(ListGrievanceDG), d => d.Server.Store.DgGrievances);
+
+    [Fact]
+    public void FileVigilanceGrievanceWithoutPhoto() =>
+        FileWithoutPhoto(VigilanceTile, "Do you agree to continue with VIGILANCE GRIEVANCE?", "VG0401", null, typeof(MainCustomDashboard), d => d.Server.Store.VigilanceGrievances);
+
+    // J12/J13 file without a photo: the form submits on details alone and stores no attachment.
+    static void FileWithoutPhoto(string tile, string question, string icno, string type, System.Type page, System.Func<AppDriver, List<AppService.DgGrievance>> store)
+    {
+        using var d = new AppDriver();
+        TestAccounts.SignInToDashboard(d, icno, 1);
+        d.TapTile(tile);
+        AnswerNotice(d, question, "Yes");
+        // Only the DG form has a complaint type picker; null skips it.
+        if (type != null)
+            d.Pick("pickerTypeOfComplaint", type);
+        d.Type("txtdetails", "Mess bill charged twice");
+        // No picture is picked or attached with btnsavegrievance1: the submit alone must do.
+        d.Click("btnsavegrievance");
+        d.Alert("Success");
+        Assert.IsType(page, d.Current);
+
+        var stored = store(d).Single();
+        Assert.Equal(("Mess bill charged twice", icno), (stored.Details, stored.Icno));
+        Assert.Empty(stored.Attachments);
     }
 
     [Fact]
